The SNMP object store always publishes both sets of LED status objects, the power supplies and the network interfaces. Each status object follows a control that raises its display events, so a setup without the controls of one set still offers objects to poll that nothing updates. Let the code that builds the store choose which of the two sets to publish, including neither. The system, sysOR and interface objects must always be there, and a set that is published must keep the OIDs it has today. Existing calls without any choice must keep compiling and get the same store.

GetLiveObjectStore takes no arguments today. After the fixed system, sysOR and interface objects it adds two PSU objects and three NIC objects unconditionally, and Options.Options.IsBroadcastFamily decides whether more of each follow. The console family is therefore the only thing that shapes the status part of the store. A caller that wants only one kind of status object has no way to say so.

That matters because of what the header comment says: each status object listens to its own control id, and the names must match the controls that raise the display events. If a process does not host the controls for one kind, those objects are still in the store and answer polls, but no event ever reaches them. What they then report is probably some initial state, which I would have to check in the status object classes. In any case, an OID that is absent is more honest than one whose value never moves.

The natural unit of choice is already there. Power supplies sit under branch .1.1 and NIC objects under .1.2, and the code adds them in two separate runs. I make the choice at that level, with a flags enum, StatusObjectGroups, that has PowerSupplies and NetworkInterfaces, plus None and All. Choosing individual objects would expose control names to callers for little gain. Two bool parameters would work too, but a call with true and false in it says nothing about which kind is which.

I add an overload that takes the enum and let the parameterless method pass StatusObjectGroups.All to it. A default value on the existing method would keep the source compiling as well, but it would change the method's signature, and an assembly built against the old one would fail until it is rebuilt. The live audio server calls GetLiveObjectStore() with no arguments and hands the result straight to SnmpManager, so that form has to stay and give the same store. With All both conditions are true, so the same objects go in, in the same order.

The Broadcast additions need the same care as the base objects. Each run is followed by its own IsBroadcastFamily block, and if I guarded only the first part, a caller that left out the power supplies on a Broadcast console would still get the extra ones from .1.1.3.0 onwards. So the PSU block also requires includePsus, and the NIC block also requires includeNics. The family test itself stays as it is.

Take a Broadcast console whose caller wants only power supplies. The present code gives that caller twelve status objects, six PSU and six NIC, because there is no other outcome. With StatusObjectGroups.PowerSupplies the store gets the six PSU objects, the first still at 1.3.6.1.4.1.28174.10.1.1.1.0, and nothing under .1.2. On a console outside the Broadcast family, StatusObjectGroups.NetworkInterfaces gives three objects, ending in .1.2.1.0, .1.2.2.0 and .1.2.3.0, where the present code gives five status objects. The suffixes are literals in each Add call, so leaving out one branch cannot renumber the other, and a monitoring setup that already polls those OIDs stays valid.

When neither group is wanted, the store is complete as soon as Uptime is added. The product root serves only as the prefix for status OIDs, so in that case I return before calling GetProductOidRoot, and a store without status objects does not depend on working out a family root at all. I base that test on the two booleans rather than on a comparison with None. A value cast from an integer that has neither known bit set, such as 4, then takes the same early return.

The header comment needs mending, because it says that every console gets two PSU and three NIC objects. That becomes the default rather than a rule, and the comment should say that either group can be left out without moving the other. The Flags attribute also needs using System. The comments above the two runs describe OID placement, and they remain true for whichever group is published.

Tests should first pin the parameterless call against All, for a Broadcast console and for one outside that family, by comparing the published OIDs and their order. Next, each single group should yield only its own branch, and the Broadcast case matters most there because it goes through both conditions. Finally, None should yield the system, sysOR and interface objects and no status object. The family flags are read from static options, so the tests probably have to set those up before they build the store.

@@ -1,10 +1,12 @@
 /*
  * Builds the agent's object store from a fixed set of system, sysOR and interface objects,
- * followed by LED status objects under a root chosen by console family. Every console gets two PSU
- * objects and three NIC objects, and the Broadcast family adds four more PSU and three more NIC
- * objects. Each status object listens to its own control id, so these names must match the
+ * followed by LED status objects under a root chosen by console family. By default every console
+ * gets two PSU objects and three NIC objects, and the Broadcast family adds four more PSU and
+ * three more NIC objects. A caller can leave out either group without moving the other one.
+ * Each status object listens to its own control id, so these names must match the
  * controls that raise their display events.
  */
+using System;
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Pipeline;
 using PRIRORA.NetworkTypes;
@@ -13,9 +15,30 @@
 
 namespace PRIRORA.Snmp
 {
+	/// <summary>
+	/// Groups of LED status objects that can be published besides the fixed objects.
+	/// </summary>
+	[Flags]
+	public enum StatusObjectGroups
+	{
+		None = 0,
+		PowerSupplies = 1,
+		NetworkInterfaces = 2,
+		All = PowerSupplies | NetworkInterfaces
+	}
+
 	public static class BuildObjectStore
 	{
 		public static ObjectStore GetLiveObjectStore()
+		{
+			return GetLiveObjectStore(StatusObjectGroups.All);
+		}
+
+		/// <summary>
+		/// Builds the store with only the given groups of status objects. The system, sysOR and
+		/// interface objects are always present, and each published group keeps its usual OIDs.
+		/// </summary>
+		public static ObjectStore GetLiveObjectStore(StatusObjectGroups statusGroups)
 		{
 			var objectStore = new ObjectStore();
 			objectStore.Add(new SysDescr());
@@ -29,13 +52,23 @@
 			objectStore.Add(new IfNumber());
 			objectStore.Add(new IfTable());
 			objectStore.Add(new PRIRORA.Snmp.Uptime());
+			bool includePsus = (statusGroups & StatusObjectGroups.PowerSupplies) != 0;
+			bool includeNics = (statusGroups & StatusObjectGroups.NetworkInterfaces) != 0;
+			if (!includePsus && !includeNics)
+			{
+				// Only the status objects need the product root.
+				return objectStore;
+			}
 			string text = GetProductOidRoot();
 			// The two power supplies share one control name and differ only by sub-index, 0 and 1.
 			// Under a Broadcast root the first one lands at 1.3.6.1.4.1.28174.10.1.1.1.0, where
 			// the trailing .0 is the scalar instance.
-			objectStore.Add(new PsuStatusObject(new ControlId("Snmp.Object.PsuStatus", PerConsole, 0, 0), text + ".1.1.1.0"));
-			objectStore.Add(new PsuStatusObject(new ControlId("Snmp.Object.PsuStatus", PerConsole, 0, 1), text + ".1.1.2.0"));
-			if (Options.Options.IsBroadcastFamily)
+			if (includePsus)
+			{
+				objectStore.Add(new PsuStatusObject(new ControlId("Snmp.Object.PsuStatus", PerConsole, 0, 0), text + ".1.1.1.0"));
+				objectStore.Add(new PsuStatusObject(new ControlId("Snmp.Object.PsuStatus", PerConsole, 0, 1), text + ".1.1.2.0"));
+			}
+			if (includePsus && Options.Options.IsBroadcastFamily)
 			{
 				objectStore.Add(new PsuStatusObject(new ControlId("Snmp.Object.MainDspMainPsu", PerConsole, 0, 0), text + ".1.1.3.0"));
 				objectStore.Add(new PsuStatusObject(new ControlId("Snmp.Object.MainDspBackupPsu", PerConsole, 0, 0), text + ".1.1.4.0"));
@@ -44,10 +77,13 @@
 			}
 			// NIC objects sit under branch .1.2 and power supplies under .1.1, each numbered in
 			// the order it is added.
-			objectStore.Add(new NicStatusObject(new ControlId("Snmp.Object.DanteNicPrimary", PerConsole, 0, 0), text + ".1.2.1.0"));
-			objectStore.Add(new NicStatusObject(new ControlId("Snmp.Object.DanteNicSecondary", PerConsole, 0, 0), text + ".1.2.2.0"));
-			objectStore.Add(new NicStatusObject(new ControlId("Snmp.Object.ConnectivityNic", PerConsole, 0, 0), text + ".1.2.3.0"));
-			if (Options.Options.IsBroadcastFamily)
+			if (includeNics)
+			{
+				objectStore.Add(new NicStatusObject(new ControlId("Snmp.Object.DanteNicPrimary", PerConsole, 0, 0), text + ".1.2.1.0"));
+				objectStore.Add(new NicStatusObject(new ControlId("Snmp.Object.DanteNicSecondary", PerConsole, 0, 0), text + ".1.2.2.0"));
+				objectStore.Add(new NicStatusObject(new ControlId("Snmp.Object.ConnectivityNic", PerConsole, 0, 0), text + ".1.2.3.0"));
+			}
+			if (includeNics && Options.Options.IsBroadcastFamily)
 			{
 				objectStore.Add(new NicStatusObject(new ControlId("Snmp.Object.OcpNicPrimary", PerConsole, 0, 0), text + ".1.2.4.0"));
 				objectStore.Add(new NicStatusObject(new ControlId("Snmp.Object.OcpNicSecondary", PerConsole, 0, 0), text + ".1.2.5.0"));
